The bit diagram in the configuration report assumes that a node with both the input port and the feature status parameters also has a parameter for every feature the diagram can show. Where one is absent, the diagram still tries to build a row from nothing, which puts the whole report at risk. A missing feature should simply have no row, and the remaining rows should print exactly as they do now, in the same order. Which bit belongs to which parameter, and which features are advanced-only, should also be readable in one place, so the diagram can be maintained safely.

The feature rows of XPSDisplayString start once both the input port parameter and the feature status parameter are found as bit fields. From there it fills a sorted map with six view models, for bits 2, 5, 6, 11, 14 and 15, and adds five more for bits 4, 7, 8, 12 and 13 when the Advanced field is nonzero. Each view model is built from a FirstOrDefault lookup on a bare number, and the result goes straight into the factory's Create.

That is the cause of the problem. FirstOrDefault returns null when no parameter has the key, and nothing between the lookup and Create notices. I have not checked what the factory does with a null parameter, but no answer is good: either it throws there, or it returns something whose Label and Value the loop then reads. A feature with no parameter has no pattern to draw, so the question should be settled before the factory is involved.

The cost is out of proportion to the gap. The diagram is one item in the I/O section, yet an exception here would most likely abandon the whole report. The support package code also builds a ConfigReportVM and calls SaveConfigReport on it, so it is exposed to the same failure.

Lifetime is a second weakness of the same design. Every view model is created before the first row is written, and each is disposed only at the end of its own turn in the loop. If one creation or one hexadecimal conversion throws, the view models not yet reached are never disposed. Creating each one inside a using, just before its row is written, removes that window and makes the map unnecessary.

The map does two jobs: it pairs a bit with a view model, and it sorts, because the advanced bits are added after the ordinary ones. A static table, XpsFeatures, can do both if its entries stand in ascending bit order. Each entry holds the bit, the numeric key of the parameter and whether it is advanced-only. The pairs carry over unchanged: bit 2 is key 393, bit 4 is 395, bit 8 is 399, bit 11 is 400, and bit 15 is 404.

A smaller remedy would be to keep the map and wrap each of the eleven creations in a check. That fixes the missing parameter but repeats the same condition eleven times, leaves the numbers spread over two groups and keeps the early creation. I also consider printing a placeholder row for an absent feature. The diagram already leaves advanced features out entirely when they do not apply, so leaving the row out is the consistent choice, and it introduces no new text into the report.

The loop then becomes short. For each entry it looks up the parameter and moves on if there is none, or if the entry is advanced-only and the Advanced field is zero or missing. Otherwise it builds the label, the marks and the pattern as before. The condition on the Advanced field is the same as today's, only evaluated into a boolean ahead of the loop.

Take a node with the Advanced field set to 1 and every feature parameter except key 398. Today the entry for bit 7 passes null to Create before a single feature row is written, so even the sound rows for bits 2 to 6 depend on how that call ends. With the table, the lookup for 398 gives null, bit 7 is skipped, and the rows run 2, 4, 5, 6, 8, 11, 12, 13, 14, 15.

For a node that has everything, nothing should move. With a feature status of "24" and an input port value of "4", the status is 0x24, so bits 2 and 5 get the leading "~", and only bit 2 gets the trailing "< ". A feature whose own value is "8001" prints "*ooo oooo oooo ooo*". Both the present code and the new loop give these results, since shifting 1 left by the bit number yields the same mask as the cast Math.Pow for bits 0 to 15.

The present loop converts the feature status and the input port again for every row, and a feature's own value again for each of its sixteen bits. I convert the two ports once before the loop and each feature value once per row. Besides being simpler to read, this means every row is marked from one reading of the ports; if a value can be refreshed while the text is being built, today's rows could disagree with each other. An unparsable value still throws from Convert.ToInt32, as now.

The split of sixteen characters into four groups is written out three times: for the placeholder line of an input row, for the row of bars, and for the feature patterns. One helper, GroupBits, serves all three. For the field at bit 5 the placeholder is "----------+|||||", which still prints as "---- ---- --+| ||||". I build the dashes and bars with the string constructor instead of Enumerable.Repeat. A bit position above 15 still throws, because the constructor rejects a negative count too, but the comment there names Enumerable.Repeat and has to be reworded.

The remaining lookups by number should use the same names as the diagram. The I/O section asks whether a parameter with key 391 exists before it adds the diagram, and XPSDisplayString looks for the same key again. Both can go through a small FindParameter helper with a named key, so the two cannot drift apart. The helper relies on m_node being set, and every place that uses it already sits under a check for that. The method's summary mentions the sorted map, so it needs correcting as well.

I leave the header rows, the column formats and the handling of the final line break alone. They work, and the text is read by people who may compare one report with another. The only difference anyone should see is on a node that lacks a feature parameter. If it lacks all of them, the diagram ends after its header rows, which is how it already ends when the input or feature status parameter is missing.

A test should pin the full diagram text for a node with all eleven parameters, once with the Advanced field nonzero and once with it zero, since that guards both the order and the bit-to-key pairs. Another should drop one ordinary and one advanced parameter and expect exactly those rows to vanish. A third should check that every view model handed out by a fake factory is disposed, including when one feature's value is not hexadecimal and the conversion throws.

@@ -51,6 +51,16 @@
         /// it can print the value on its own lines instead of after a tab.
         /// </summary>
         private const string XPS_DISPLAY_LABEL = "XPS Display";
+        /// <summary>
+        /// Numeric keys of the port parameters that the bit diagram is drawn from.
+        /// </summary>
+        private const int XPS_INPUT_PORT_KEY = 390;
+        private const int XPS_OUTPUT_PORT_KEY = 391;
+        private const int XPS_FEATURE_STATUS_KEY = 392;
+        /// <summary>
+        /// Number of bits in every pattern of the bit diagram.
+        /// </summary>
+        private const int XPS_BIT_COUNT = 16;
         private const string FileExtension = ".txt";
         private static readonly string[] FileFilter = {
             "Text Files (*.txt)|*.txt",
@@ -536,8 +546,7 @@
                 // added at least one item and the node has a parameter with key 391, the one
                 // XPSDisplayString draws from.
                 if (FillDictionaryWithParamGroup(sIO.ReportItems, ParamGroups.IO) &&
-                    m_node.Parameters.Any(x => (int)x.ParameterKey == 391)
-                    )
+                    FindParameter(XPS_OUTPUT_PORT_KEY) != null)
                 {
                     sIO.ReportItems.Add(new DisplayReportItem(XPS_DISPLAY_LABEL, XPSDisplayString()));
                 }
@@ -627,7 +636,8 @@
         /// <summary>
         /// Draws a fixed-width text diagram in two parts. First comes one row per field of the
         /// parameter with key 391, marking that field's bit position. Then a features block has one
-        /// row per bit kept in a sorted map, each showing the 16-bit pattern of another parameter.
+        /// row for each entry of XpsFeatures that applies to the node and whose parameter the node
+        /// has, showing the 16-bit pattern of that parameter.
         /// Every row uses the same three columns, so the bars and bit columns line up.
         /// </summary>
         private string XPSDisplayString()
@@ -646,7 +656,7 @@
             if (m_node != null)
             {
                 // Without a bit-field parameter under key 391, the method returns an empty string.
-                var outputPortParameter = m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 391) as IBitFieldParam;
+                var outputPortParameter = FindParameter(XPS_OUTPUT_PORT_KEY) as IBitFieldParam;
                 if (outputPortParameter != null)
                 {
                     IReadOnlyCollection<IParamField> outputPortFields = outputPortParameter.GetAllFields();
@@ -661,27 +671,22 @@
                             // in a space so the label does not touch the pattern column.
                             string label = fieldViewModel.ValueBool ? ("~" + fieldViewModel.Label + " ") : fieldViewModel.Label + " ";
                             int location = fieldViewModel.LeastSignificantBit;
-                            // The least significant bit must be 0 to 15; a larger value gives
-                            // Enumerable.Repeat a negative count, which throws. Each line is 16
+                            // The least significant bit must be 0 to 15; a larger value gives a
+                            // negative number of dashes, which throws. Each line is 16
                             // characters: dashes for the higher bits, a "+" at this bit, and bars
-                            // for the lower bits.
-                            string placeholderLine = String.Concat(Enumerable.Repeat("-", 15 - location)) + '+' +
-                                                     String.Concat(Enumerable.Repeat("|", location));
-                            // The 16 characters are split into four groups of four and joined with
-                            // spaces, giving the 19 characters the column expects. Example: bit 5
-                            // gives "----------+|||||", which becomes "---- ---- --+| ||||".
-                            var placeHolderSegments = Enumerable.Range(0, placeholderLine.Length / 4).Select(i => placeholderLine.Substring(i * 4, 4)).ToList();
-                            var placeholderString = String.Join(" ", placeHolderSegments);
-                            stringBuilder.AppendLine(string.Format(fieldFormat, label, placeholderString, location.ToString()));
+                            // for the lower bits. Example: bit 5 gives "----------+|||||", which
+                            // is grouped as "---- ---- --+| ||||".
+                            string placeholderLine = new string('-', XPS_BIT_COUNT - 1 - location) + '+' +
+                                                     new string('|', location);
+                            stringBuilder.AppendLine(string.Format(fieldFormat, label, GroupBits(placeholderLine), location.ToString()));
                         }
                     }
 
                     // Write drive features
-                    string verticalBars = String.Concat(Enumerable.Repeat("|", 16));
-                    var verticalBarSegments = Enumerable.Range(0, verticalBars.Length / 4).Select(i => verticalBars.Substring(i * 4, 4)).ToList();
                     // A row of 16 bars in the same grouping carries every bit column down into the
                     // features block.
-                    stringBuilder.AppendLine(string.Format(fieldFormat, String.Empty, String.Join(" ", verticalBarSegments), String.Empty));
+                    string verticalBars = GroupBits(new string('|', XPS_BIT_COUNT));
+                    stringBuilder.AppendLine(string.Format(fieldFormat, String.Empty, verticalBars, String.Empty));
                     stringBuilder.AppendLine(string.Format(fieldFormatLeft, String.Concat(Enumerable.Repeat("*", 17)), "FEATURES", String.Empty));
                     // These two rows read vertically as bit numbers. The leftmost column pairs 1
                     // and 5 to give 15, then 14, and so on down to 00 at the right, matching the
@@ -690,63 +695,43 @@
                     stringBuilder.AppendLine(string.Format(fieldFormat, "N|", "5432 1098 7654 3210", "Out"));
                     stringBuilder.AppendLine(string.Format(fieldFormat, String.Empty, String.Concat(Enumerable.Repeat("-", 19)), "Bit"));
 
-                    var inputPortParam = m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 390) as IBitFieldParam;
-                    var featureStatusParam = m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 392) as IBitFieldParam;
+                    var inputPortParam = FindParameter(XPS_INPUT_PORT_KEY) as IBitFieldParam;
+                    var featureStatusParam = FindParameter(XPS_FEATURE_STATUS_KEY) as IBitFieldParam;
                     // Feature rows need both the input and the feature status parameters as bit
                     // fields. Otherwise the diagram ends after the header rows.
                     if (inputPortParam != null && featureStatusParam != null)
                     {
-                        // The map is keyed by bit number. Being sorted, it prints rows in
-                        // ascending bit order even though the advanced-mode bits are added
-                        // afterwards.
-                        SortedDictionary<int, IParameterVM> searchables = new SortedDictionary<int, IParameterVM>
+                        // Values are parsed as hexadecimal text. Both ports are parsed once, so
+                        // every row is marked from the same reading.
+                        int inputBits = Convert.ToInt32(inputPortParam.Value, 16);
+                        int featureStatusBits = Convert.ToInt32(featureStatusParam.Value, 16);
+
+                        // Advanced-only features are drawn only when the Advanced field of the
+                        // vendor id parameter is nonzero.
+                        bool showAdvanced = m_node.TryGetField(ParameterKeys.P_VENDOR_ID, "Advanced", out IParamField internalAppAdvancedMode) &&
+                                            internalAppAdvancedMode.Value != 0;
+
+                        foreach (var feature in XpsFeatures)
                         {
-                            {2, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 393)) },
-                            {5, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 396)) },
-                            {6, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 397)) },
-                            {11, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 400)) },
-                            {14, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 403)) },
-                            {15, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 404)) },
-                        };
-
-                        // Bits 4, 7, 8, 12 and 13 are added only when the Advanced field of the
-                        // vendor id parameter is nonzero.
-                        if (m_node.TryGetField(ParameterKeys.P_VENDOR_ID, "Advanced", out IParamField internalAppAdvancedMode) &&
-                                                 internalAppAdvancedMode.Value != 0)
-                        {
-                            searchables.Add(4, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 395)));
-                            searchables.Add(7, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 398)));
-                            searchables.Add(8, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 399)));
-                            searchables.Add(12, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 401)));
-                            searchables.Add(13, m_paramViewModelFactory.Create(m_node, m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == 402)));
-                        }
-
-                        foreach (KeyValuePair<int, IParameterVM> searchParam in searchables)
-                        {
-                            string searchString = searchParam.Value.Label.Replace("XPS Feature ", string.Empty);
-                            // Values are parsed as hexadecimal text. Example: a feature status of
-                            // "24" is 0x24, so bits 2 and 5 are set, and the rows for keys 2 and 5
-                            // get a leading "~".
-                            string supportedString = (Convert.ToInt32(featureStatusParam.Value, 16) & (int)Math.Pow(2, searchParam.Key)) == 0 ?
-                                searchString : "~" + searchString;
-                            // A set input bit marks the row with "< "; a clear one pads with two
-                            // spaces so the column stays aligned.
-                            string activeString = (Convert.ToInt32(inputPortParam.Value, 16) & (int)Math.Pow(2, searchParam.Key)) == 0 ? "  " : "< ";
-
-                            string bitString = String.Empty;
-                            // Walks bits 15 down to 0, writing "*" for a set bit and "o" for a
-                            // clear one. For example, a value of "8001" gives "*ooo oooo oooo
-                            // ooo*" after grouping.
-                            for (int index = 15; index >= 0; index--)
+                            // A feature whose parameter the node lacks gets no row.
+                            IParameterBase featureParam = FindParameter(feature.ParamKey);
+                            if (featureParam == null || (feature.AdvancedOnly && !showAdvanced))
                             {
-                                bitString += (Convert.ToInt32(searchParam.Value.Value, 16) & (int)Math.Pow(2, index)) != 0 ? "*" : "o";
+                                continue;
                             }
-                            var segments = Enumerable.Range(0, bitString.Length / 4).Select(i => bitString.Substring(i * 4, 4)).ToList();
-                            var bitStringhHexadecimalRepresentation = String.Join(" ", segments);
-                            stringBuilder.AppendLine(string.Format(fieldFormat, supportedString + activeString, bitStringhHexadecimalRepresentation, searchParam.Key));
-                            // Each view model in the map is disposed as soon as its row is
-                            // written.
-                            searchParam.Value.Dispose();
+
+                            using (IParameterVM featureViewModel = m_paramViewModelFactory.Create(m_node, featureParam))
+                            {
+                                string featureLabel = featureViewModel.Label.Replace("XPS Feature ", string.Empty);
+                                // Example: a feature status of "24" is 0x24, so the rows for bits
+                                // 2 and 5 get a leading "~".
+                                string supportedString = IsBitSet(featureStatusBits, feature.Bit) ? "~" + featureLabel : featureLabel;
+                                // A set input bit marks the row with "< "; a clear one pads with
+                                // two spaces so the column stays aligned.
+                                string activeString = IsBitSet(inputBits, feature.Bit) ? "< " : "  ";
+                                string bitPattern = FormatBitPattern(Convert.ToInt32(featureViewModel.Value, 16));
+                                stringBuilder.AppendLine(string.Format(fieldFormat, supportedString + activeString, bitPattern, feature.Bit));
+                            }
                         }
                     }
                 }
@@ -763,6 +748,40 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Returns the node's parameter with the given numeric key, or null when it has none. Call
+        /// this only when there is a node.
+        /// </summary>
+        private IParameterBase FindParameter(int key)
+        {
+            return m_node.Parameters.FirstOrDefault(p => (int)p.ParameterKey == key);
+        }
+
+        private static bool IsBitSet(int value, int bit) => (value & (1 << bit)) != 0;
+
+        /// <summary>
+        /// Walks bits 15 down to 0, writing "*" for a set bit and "o" for a clear one. For example,
+        /// 0x8001 gives "*ooo oooo oooo ooo*".
+        /// </summary>
+        private static string FormatBitPattern(int value)
+        {
+            StringBuilder pattern = new StringBuilder(XPS_BIT_COUNT);
+            for (int bit = XPS_BIT_COUNT - 1; bit >= 0; bit--)
+            {
+                pattern.Append(IsBitSet(value, bit) ? '*' : 'o');
+            }
+            return GroupBits(pattern.ToString());
+        }
+
+        /// <summary>
+        /// Splits a line into groups of four joined with spaces, so 16 characters become the 19
+        /// that the pattern column of the bit diagram expects.
+        /// </summary>
+        private static string GroupBits(string bits)
+        {
+            return String.Join(" ", Enumerable.Range(0, bits.Length / 4).Select(i => bits.Substring(i * 4, 4)));
         }
 
         /// <summary>
@@ -1054,5 +1073,25 @@
             { 14, "Internal vendor 14" },
             { 15, "Internal vendor 15" }
         };
+
+        /// <summary>
+        /// The features the bit diagram can show: the bit, the numeric key of the parameter holding
+        /// its pattern, and whether it needs advanced mode. Rows print in this order, so keep the
+        /// bits ascending.
+        /// </summary>
+        private static readonly (int Bit, int ParamKey, bool AdvancedOnly)[] XpsFeatures =
+        {
+            (2, 393, false),
+            (4, 395, true),
+            (5, 396, false),
+            (6, 397, false),
+            (7, 398, true),
+            (8, 399, true),
+            (11, 400, false),
+            (12, 401, true),
+            (13, 402, true),
+            (14, 403, false),
+            (15, 404, false)
+        };
     }
 }
